The friends scene's tests only ever run against the stock reply book, so each one covers the happy path: friends load, a search finds 小华, the request is sent, the invite pays out, the ranking loads. Nothing checks what the player sees when the server refuses one of these calls or a search finds nobody. Only the duels view has such a check. Tests need a simple way to replace individual server replies before the friends scene loads. They should then cover a refused friend list, a refused friend request, an empty search, a refused invite and a refused ranking.

The `Friend` helper builds a `GameRun`, loads the reply book from `replies.json`, saves 小明 as the logged-in user, sets `LevelManager.page` and loads the "Friend" scene. It takes only the page. A test that wants a different answer from the server has no point at which to say so. The server has to be set up before `run.Load("Friend")`, because the scene probably asks for the friend list or the ranking as soon as it starts. Calling `SetReply` after `Friend()` returns would be too late for those first requests.

The duels test shows both the need and the pattern. It builds its own `GameRun` and calls `run.server.SetReply("/Friendship/RecommendFriend", "{\"ret\":1,\"msg\":\"推荐失败\"}")` before navigating. It then expects "推荐失败" on screen and dismisses it with "确定". So the reply format for a refusal is already known: `ret` 1 and a `msg`. The duels view is expected to show that `msg`. The friends scene has no test of this kind at all.

I am giving `Friend` a second optional parameter, an `System.Action<GameRun>`. The helper calls it right after the book is loaded and before the user is saved and the scene is loaded. I pass the whole run rather than just the server because `SetReply` is reached through `run.server` everywhere in this file. I do not know the server's type name from these lines, and I should not guess it. The parameter defaults to null, so `Friend()` and `Friend(LevelPage.Ranking)` behave exactly as before and every existing test stays untouched. The doc comment on the helper gets a clause saying the replies may be overridden.

One alternative the file suggests is to copy the duels test's style and build a `GameRun` by hand in each new test. That would repeat the book path, the user record and the page setup five more times. Another alternative is a string pair of path and body. That only allows one override per test, while a delegate allows any number and reads naturally with a lambda. I am keeping the delegate.

The first new case refuses `/Friendship/GetMyFriend?type=0`. The key follows the query-keyed form the duels test uses for type 2, and the existing friend-list test asserts that `type` is "0". Today, under the stock book, the screen fills with "小刚   5岁" and `GameDB.GetFullUserList` yields 10002 and 10003. With the refusal, I expect the server's message on screen, no 小刚, and no 10002 among the stored users. That last check matters. The scene stores friends locally, and a refusal must not leave a half-written list. I use `Assert.DoesNotContain` on the id rather than `Assert.Empty`, because the stored list may well contain the player.

The second case refuses `/Friendship/AddFriend`. It follows the existing search flow exactly: the tab, the recommendations showing 小丽, the search for 小华 and the tap on "加好友". Then it expects the refusal text, and expects "好友申请已发送" not to appear. This pins down that the confirmation depends on `ret`, not merely on a reply arriving. I also check that exactly one AddFriend request went out, so a refusal does not trigger a silent retry.

The third case covers a search that the server answers with an empty `UserMsg` array. That is the same shape the duels test uses for an empty friend list. The existing search test relies on the list switching from 小丽 to 小华. Here I wait until the SearchFriend request has been made and 小丽 has gone. The recommendations should not linger as if they were results. After that, `run.Click("加好友")` should find nothing to press, and no AddFriend request should exist. I rely on `Click` returning false when no such button is shown. The file already asserts true on it, which suggests it reports whether anything was found.

The fourth case refuses `/Friendship/Invitation`. The WeChat test sets a profile for `PlatformType.WeChat`, shares, and then expects "邀请成功", 25 crystal and 6 HP. I do not know the starting crystal or HP from these lines, so I read both before the share and assert they are unchanged afterwards. I also expect the refusal text and no "邀请成功". If the reward were granted locally before the server answered, this would catch it.

The fifth case refuses `/Friendship/GetFriendRank` on the ranking page. I use the plain path, as the duels test does for RecommendFriend even though that request also carries a parameter. The override therefore probably covers both `tag` values. Normally "积分:80" appears and only the third row has an active "鼓励TA". With the refusal, I expect the message, no "积分:80", no button to press, and no AddEncourage request.

Some edge cases need care. The overrides run after `LoadBook`, so they replace entries from the book rather than being replaced by them. That ordering is the whole point, and the helper's call sits directly after the book load for that reason. Every other request the scene makes still gets its stock reply. That is why the refused-add test can still see 小丽 and then 小华 from the book.

The messages I use ("好友列表获取失败", "你们已经是好友了", "邀请失败", "排行榜获取失败") are server-supplied text. The tests assert that whatever the server says is shown. They do not assert a fixed client string, which keeps them valid if the client's own wording changes.

I am dismissing the dialog with "确定" only in the friend-list case, because that mirrors the duels test and checks that the dialog can be closed. I also check `EngineHost.Exceptions` there, as the first and duels tests do, since a failed first load is the path most likely to throw while the scene builds empty rows.

New names are limited to the helper's parameter and the test methods. No type or member the game defines is touched. Everything called already appears in this file in the same way: `SetReply`, `RequestsTo`, `Click`, `RunUntil`, `Tab`, `GameArchive.GetGameUser`, `GameDB.GetFullUserList` and `ShareSDK.profiles`.

@@ -10,11 +10,13 @@
 
 public class FriendTests
 {
-    /// <summary>小明 logged in, the start program's reply book served, the friends scene loaded.</summary>
-    static GameRun Friend(LevelPage page = LevelPage.None)
+    /// <summary>小明 logged in, the start program's reply book served (with any replies <paramref name="replies"/> sets over it), the friends scene loaded.</summary>
+    static GameRun Friend(LevelPage page = LevelPage.None, System.Action<GameRun> replies = null)
     {
         var run = new GameRun();
         run.server.LoadBook(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "replies.json"));
+        if (replies != null)
+            replies(run);
         GameArchive.SaveUser(new User { id = "10001", nickname = "小明", age = 5, school = "太阳小学" });
         LevelManager.page = page;
         run.Load("Friend");
@@ -63,6 +65,22 @@
     }
 
     [Fact]
+    public void AFriendListTheServerRefusesShowsItsMessageAndStoresNoFriends()
+    {
+        using (var run = Friend(replies: r => r.server.SetReply("/Friendship/GetMyFriend?type=0", "{\"ret\":1,\"msg\":\"好友列表获取失败\"}")))
+        {
+            Assert.True(run.RunUntil(() => run.Screen.Contains("好友列表获取失败")));
+            Assert.DoesNotContain("小刚", run.Screen);
+            List<User> users;
+            List<GameUser> gameUsers;
+            GameDB.GetFullUserList(out users, out gameUsers);
+            Assert.DoesNotContain(users, u => u.id == "10002");
+            Assert.True(run.Click("确定"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    [Fact]
     public void APlayerSearchesForAChildAndAsksToBeFriends()
     {
         using (var run = Friend())
@@ -85,6 +103,24 @@
             // Found by a search; the note introduces the player, not the child asked.
             Assert.Equal("0", sent["addType"]);
             Assert.Equal("你好，我是来自太阳小学的小明，我们做好朋友吧。", sent["applyNote"]);
+        }
+    }
+
+    [Fact]
+    public void AFriendRequestTheServerRefusesShowsItsMessageInsteadOfTheConfirmation()
+    {
+        using (var run = Friend(replies: r => r.server.SetReply("/Friendship/AddFriend", "{\"ret\":1,\"msg\":\"你们已经是好友了\"}")))
+        {
+            Assert.True(run.RunUntil(() => run.Screen.Contains("小刚")));
+            Tab("添加好友");
+            Assert.True(run.RunUntil(() => run.Screen.Contains("小丽")));
+            Object.FindObjectOfType<UIPanelAddFriend>().inp_seach.text = "小华";
+            Assert.True(run.Click("查找"));
+            Assert.True(run.RunUntil(() => run.Screen.Contains("小华") && !run.Screen.Contains("小丽")));
+            Assert.True(run.Click("加好友"));
+            Assert.True(run.RunUntil(() => run.Screen.Contains("你们已经是好友了")));
+            Assert.DoesNotContain("好友申请已发送", run.Screen);
+            Assert.Single(run.server.RequestsTo("/Friendship/AddFriend"));
         }
     }
 
@@ -127,6 +163,22 @@
     }
 
     [Fact]
+    public void ASearchThatFindsNobodyClearsTheRecommendationsAndOffersNoOneToAdd()
+    {
+        using (var run = Friend(replies: r => r.server.SetReply("/Friendship/SearchFriend", "{\"ret\":0,\"msg\":\"\",\"UserMsg\":[]}")))
+        {
+            Assert.True(run.RunUntil(() => run.Screen.Contains("小刚")));
+            Tab("添加好友");
+            Assert.True(run.RunUntil(() => run.Screen.Contains("小丽")));
+            Object.FindObjectOfType<UIPanelAddFriend>().inp_seach.text = "小龙";
+            Assert.True(run.Click("查找"));
+            Assert.True(run.RunUntil(() => run.server.RequestsTo("/Friendship/SearchFriend").Count == 1 && !run.Screen.Contains("小丽")));
+            Assert.False(run.Click("加好友"));
+            Assert.Empty(run.server.RequestsTo("/Friendship/AddFriend"));
+        }
+    }
+
+    [Fact]
     public void AnInviteSharedOnWeChatEarnsTheReward()
     {
         using (var run = Friend())
@@ -144,6 +196,24 @@
     }
 
     [Fact]
+    public void AnInviteTheServerRefusesShowsItsMessageAndEarnsNoReward()
+    {
+        using (var run = Friend(replies: r => r.server.SetReply("/Friendship/Invitation", "{\"ret\":1,\"msg\":\"邀请失败\"}")))
+        {
+            ShareSDK.profiles[PlatformType.WeChat] = new Hashtable { { "userID", "wx-1" } };
+            Assert.True(run.RunUntil(() => run.Screen.Contains("小刚")));
+            int crystal = GameArchive.GetGameUser().crystal;
+            int hp = GameArchive.GetGameUser().HP;
+            Tab("邀请好友");
+            Assert.True(run.Click("微信"));
+            Assert.True(run.RunUntil(() => run.Screen.Contains("邀请失败")));
+            Assert.DoesNotContain("邀请成功", run.Screen);
+            Assert.Equal(crystal, GameArchive.GetGameUser().crystal);
+            Assert.Equal(hp, GameArchive.GetGameUser().HP);
+        }
+    }
+
+    [Fact]
     public void OnThePartnersFindAFriendTaskTheInviteTabOpensAndTheInviteIsRecordedThere()
     {
         using (var run = Friend(LevelPage.NewYearEvent))
@@ -192,4 +262,16 @@
             Assert.Equal("1", run.server.RequestsTo("/Friendship/GetFriendRank")[1]["tag"]);
         }
     }
+
+    [Fact]
+    public void ARankingTheServerRefusesShowsItsMessageAndOffersNoEncouragement()
+    {
+        using (var run = Friend(LevelPage.Ranking, r => r.server.SetReply("/Friendship/GetFriendRank", "{\"ret\":1,\"msg\":\"排行榜获取失败\"}")))
+        {
+            Assert.True(run.RunUntil(() => run.Screen.Contains("排行榜获取失败")));
+            Assert.DoesNotContain("积分:80", run.Screen);
+            Assert.False(run.Click("鼓励TA"));
+            Assert.Empty(run.server.RequestsTo("/Friendship/AddEncourage"));
+        }
+    }
 }
